Overhead schedule items whose linked cost estimate cannot be found vanish from the data relay output, or come back as empty placeholders among the item cost estimates, with nothing recorded. Support needs a diagnostic naming the project and affected items; returned data must stay the same.

Both places ask for estimates in one batched call and then carry on with whatever comes back. In the data relay, an item without a ResourceId is kept only if it has a Quantity and its estimate was found with at least one line, so a missing estimate removes it. In the item cost estimates, the same gap becomes a placeholder with Id Guid.Empty. Neither outcome leaves a trace, so someone looking at a short relay or an empty estimate cannot tell a broken link from an item that is simply unpriced.

I compute the affected ids right after each lookup and write one warning per call, holding the project id, the count and the ids. Logging inside the loop would be shorter in the second place, but a schedule with many broken links would flood the log. Throwing is wrong too, because callers get a usable result today. I call Serilog's static Log at the moment of writing, which avoids a new constructor parameter. Serilog should already be referenced by way of SerilogMetrics, but that still has to be checked when building.

The relay condition has to be narrow. An item with a ResourceId survives without its estimate, an item with neither resource nor Quantity is dropped anyway, and an estimate that exists but has no lines is a legitimate reason to drop. None of these should warn. For the placeholders I test the looked-up value for null, which covers an absent entry as well as a null one. If some items legitimately carry an estimate id that points nowhere, the warning would be noisy, and that is worth checking on real schedules.

Take one item with Quantity 5, no ResourceId and an estimate id absent from the lookup. Today the relay omits it and the estimates response holds a Guid.Empty placeholder, both silently. Afterwards the results are the same, and each call logs a warning with count 1 and that item's id. Give the item an estimate with no lines and the relay still omits it, with no warning. A test should pin down both cases, along with the unchanged results.

@@ -127,6 +127,16 @@
                 .Select(i => i.CostEstimateId)
                 .ToHashSet();
             var estimatesById = _costEstimatesQueryDomainService.GetCostEstimatesById(projectId, estimateIds);
+            // Items dropped below only because their estimate was not found are logged, since the
+            // relay data itself gives no sign of them.
+            var droppedItemIds = schedule.ItemsById.Values
+                .Where(i => !i.ResourceId.HasValue && i.Quantity.HasValue && !estimatesById.ContainsKey(i.CostEstimateId))
+                .Select(i => i.Id)
+                .ToArray();
+            if (droppedItemIds.Any())
+            {
+                Serilog.Log.Warning("Data relay for project {ProjectId} leaves out {ItemCount} overhead schedule items whose cost estimate was not found: {ScheduleItemIds}", projectId, droppedItemIds.Length, droppedItemIds);
+            }
             // An item is kept if it has a ResourceId, or if it has a Quantity and its estimate was
             // found and has at least one line. For example, an item without a resource, with
             // Quantity 5 and an estimate with no lines, is dropped, while an item with a
@@ -363,6 +373,16 @@
                 .Select(i => i.CostEstimateId).ToHashSet();
             var estimatesById = _costEstimatesQueryDomainService.GetCostEstimatesById(projectId, estimateIds);
 
+            // Logged once per call, so a placeholder can be traced back to a missing estimate.
+            var placeholderItemIds = scheduleItems
+                .Where(i => estimatesById.GetValueOrDefault(i.CostEstimateId) == null)
+                .Select(i => i.Id)
+                .ToArray();
+            if (placeholderItemIds.Any())
+            {
+                Serilog.Log.Warning("Project {ProjectId} has {ItemCount} overhead schedule items returned with a placeholder because their cost estimate was not found: {ScheduleItemIds}", projectId, placeholderItemIds.Length, placeholderItemIds);
+            }
+
             var scheduleCostEstimatesById = new Dictionary<Guid, CostScheduleCostEstimateDto>();
             foreach (var scheduleItem in scheduleItems)
             {
